The linearity contribution of this liquid ultrasonic meter calculation is fixed in the code: 0.4 percent below a flow of 569, 0.3 percent above 1138, and a straight line in between. A user whose meter has a different linearity specification, or who enters the flow rate in another unit, cannot correct it. Both flow limits and both percentages should be entered alongside the other inputs, with today's figures as defaults so that untouched calculations keep their results. The limits are plain numbers in the unit chosen for the volume flow rate. Equal limits must give a clean step.

LinCalc decides how much linearity uncertainty goes into b202, and everything it needs except the flow rate is a literal. It reads qv, then compares it with 569 and 1138 and picks between 0.4 and 0.3, or interpolates. Those four figures describe one particular meter specification, yet the calculation is offered as a general one for this kind of meter. Someone with another meter gets a plausible number that belongs to different hardware.

There is no way around it from outside. Lin on b202 is deliberately inactive, and CalculateModule overwrites it with the LinCalc result on every run, so setting it by hand achieves nothing. The place where the figures have to become adjustable is therefore the input list of this calculation, and LinCalc has to read them from there.

The flow unit is a second reason. LinCalc takes the Value of qv, and the comparison with 569 and 1138 only makes sense if that number is in cubic metres per hour, the default unit. Value probably holds the number as the user typed it in the chosen unit. If so, a flow of 1000 cubic metres per hour entered as about 6290 barrels per hour lands above 1138 and gets 0.3 percent, although the same physical flow otherwise gets about 0.324 percent.

I considered giving the two flow limits a volume flow unit type, as qv has. That looks tidier, but each limit could then be set to a unit different from the one used for qv, and LinCalc would compare raw numbers from different units. Doing that properly needs a conversion, and none of the lines I am working with show one I can rely on for a flow value. A unit selector that the calculation ignores is worse than none.

So the limits become scalars, and their descriptions say they are in the volume flow rate unit. That states the real contract of the comparison instead of hiding it. A user working in barrels per hour enters about 3579 and 7158, and 6290 then interpolates back to roughly 0.324 percent. The cost is that switching the unit of qv still means retyping the limits, but at least that is now possible.

The two percentages are also scalars, entered as percent numbers such as 0.4. The Lin intermediate uses a factor type with a percent unit, so reusing that for the inputs is tempting. However, LinCalc returns a fraction even though that intermediate is labelled in percent, which makes me unsure which number a factor input would hand back. A scalar with the percent sign in its description leaves no doubt, and the division by 100 at the end stays as it is.

Placement matters in the input list. The AddIntermediate call for Lin takes a lambda that calls LinCalc, and the framework may well evaluate it while the inputs are still being set up. All four entries therefore have to be registered before that call, or the lookup could find nothing. I put the limits after Density and the percentages after U(Density), so the existing entries keep their relative order and each group only grows at its end.

With the defaults, the numbers do not move. For qv at 1000 the present code computes 0.4 plus minus 0.1 times 431 over 569, about 0.3243, and returns about 0.003243. The new code reads 569, 1138, 0.4 and 0.3 from the inputs and does the same arithmetic in the same order. A flow of 500 still returns 0.004 and a flow of 1500 still returns 0.003.

With other entries the result finally follows the meter. Take limits of 200 and 2000 with percentages of 0.25 and 0.15. At a flow of 1000 the position in the range is 800 over 1800, about 0.444, so the linearity is about 0.2056 percent and the return value about 0.002056. Today the same flow gives 0.003243 whatever the specification sheet says.

Making the limits editable opens a case that the literals rule out. If both limits are 800 and the flow is exactly 800, the present shape of the conditions would go to the interpolation branch and divide zero by zero, which is NaN for doubles and would spread into the results. I close this by letting the upper branch take flows equal to the upper limit. Interpolation then only runs when the flow is at least the lower limit and strictly below the upper one, so the range is always positive.

That shift of the boundary does not alter the default case. At exactly 1138 the present interpolation multiplies the full difference by one and arrives at 0.3, which is what the upper branch returns directly. At exactly 569 the new code still interpolates, with a position of zero, and yields 0.4 as before. A NaN flow still fails every comparison, so the linearity stays 0, and I keep the comment that says so.

Limits typed in the wrong order need a defined meaning too. If the lower limit exceeds the upper one, any flow below the lower limit takes the low flow percentage and every other flow takes the high flow one, because the interpolation condition can never hold. The result is a step at the lower limit, finite and easy to explain. I prefer that to silently swapping the entries or inventing an error path, and I note it beside the condition.

Several comments would become false or incomplete. The summary of LinCalc quotes 0.4 and 0.3 as fixed values, the remark about Lin says it is repeated because qv can change, and the one in CalculateModule mentions only the current qv. All of them have to name the new inputs as well. The local names for the two bounds also change: upper and lower stop being accurate once a user can enter a high flow percentage larger than the low flow one.

A test should first pin the defaults, checking that flows of 500, 569, 1000, 1138 and 1500 give the same linearity as now. It should then change all four entries and check a point below, inside and above the range, because a value read from the wrong entry shows up only when the four differ. Equal limits with the flow on them must give the high flow percentage and not NaN. Finally, changing a limit between two runs should change the second result, since CalculateModule recomputes Lin each time.

@@ -2,8 +2,9 @@
  * Sets up a liquid ultrasonic meter uncertainty calculation by chaining two blocks. b016 turns
  * pressure, temperature and density inputs into a line density and a VCF with their expanded
  * uncertainties. b202 combines those with the volume flow rate and a flow-dependent linearity to
- * produce flow rates and uncertainties. On each run, CalculateModule copies the user's inputs into
- * b016 and recomputes linearity. It then passes b016's density and VCF outputs on to b202.
+ * produce flow rates and uncertainties. The flow limits and percentages that define the linearity
+ * are inputs of this calculation. On each run, CalculateModule copies the user's inputs into b016
+ * and recomputes linearity. It then passes b016's density and VCF outputs on to b202.
  * InitOutputs re-exposes b202's nine results, grouped by volume, standard and mass basis.
  */
 using Mitevik.UncertaintyPlus.Model;
@@ -51,14 +52,25 @@
             AddInput("Inputs", "Pd", "Densitometer pressure", 0.0, true, new UTPressureU(), PressureUUnits.psia);
             AddInput("Inputs", "Td", "Densitometer temperature", 0.0, true, new UTTemperature(), TemperatureUnits.Fahrenheit);
             AddInput("Inputs", "Density", 800.0, true, new UTDensity(), DensityUnits.Kgperm3);
+            // The linearity flow limits are plain numbers without a unit of their own. LinCalc
+            // compares them directly with the value of qv, so they have to be entered in the unit
+            // chosen for qv. The defaults suit the default unit of qv, m3/hr.
+            AddInput("Inputs", "qmin", "Linearity lower flow limit (in volume flow rate unit)", 569.0, true, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Inputs", "qmax", "Linearity upper flow limit (in volume flow rate unit)", 1138.0, true, new UTScalar(), ScalarUnits.Scalar);
             // U(Pressure) and U(Temperature) each feed two b016 inputs: the meter uncertainty and
             // the densitometer uncertainty.
             AddInput("Manual Uncertainty Inputs", "U(Pressure)", 0.4, true, new UTPressureU(), PressureUUnits.psia);
             AddInput("Manual Uncertainty Inputs", "U(Temperature)", 0.4, true, new UTTemperature(), TemperatureUnits.Fahrenheit);
             AddInput("Manual Uncertainty Inputs", "U(Density)", 0.4, true, new UTDensity(), DensityUnits.Kgperm3);
+            // Both linearity values are entered as percent numbers, so 0.4 means 0.4 %. LinCalc
+            // turns the result into a fraction.
+            AddInput("Manual Uncertainty Inputs", "LinLow", "Linearity below lower flow limit (%)", 0.4, true, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Manual Uncertainty Inputs", "LinHigh", "Linearity above upper flow limit (%)", 0.3, true, new UTScalar(), ScalarUnits.Scalar);
 
             // Lin on b202 is not user-entered. It is filled from an intermediate computed by
-            // LinCalc, and CalculateModule repeats this because qv can change.
+            // LinCalc, and CalculateModule repeats this because qv, the flow limits and the
+            // linearity values can change. LinCalc reads all of these inputs, so they have to be
+            // added before the intermediate is.
             b202.GetInput("Lin").IsActive = false;
             //Calculates Lin
             b202.AddIntermediate("Linear", "Linearity Calculated", "Lin", "Linearity", () => { return LinCalc(); }, true, new UTFactor(), FactorUnits.PerCent);
@@ -143,8 +155,8 @@
             b016.GetInput("U_Mden").Units = GetInput("U(Density)").Units;
             b016.GetInput("U_Mden").Value = GetInput("U(Density)").Value;
 
-            // Linearity is recomputed from the current qv before it is copied into b202's Lin
-            // input.
+            // Linearity is recomputed from the current qv, flow limits and linearity values before
+            // it is copied into b202's Lin input.
             b202.GetIntermediate("Lin").Value = LinCalc();
             b202.GetInput("Lin").Value = b202.GetIntermediate("Lin").Value;
 
@@ -168,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns linearity as a fraction. It is 0.4 below qmin, 0.3 above qmax, and linearly
-        /// interpolated in between, then divided by 100.
+        /// Returns linearity as a fraction. It is the LinLow input below qmin, the LinHigh input
+        /// from qmax upwards, and linearly interpolated in between, then divided by 100.
+        /// The qmin and qmax inputs are taken to be in the same unit as qv.
         /// </summary>
         private double LinCalc()
         {
@@ -177,33 +190,39 @@
 
             double q = GetInput("qv").Value;
 
-            double qmin = 569;
-            double qmax = 1138;
-            double upperBound = 0.4;
-            double lowerBound = 0.3;
+            // Flow limits, in the unit of qv
+            double qmin = GetInput("qmin").Value;
+            double qmax = GetInput("qmax").Value;
+
+            // Linearity at either end of the flow range, in percent
+            double linLow = GetInput("LinLow").Value;
+            double linHigh = GetInput("LinHigh").Value;
             double lin = 0;
 
             // If q is NaN, every comparison fails, so lin stays 0.
-            if (q < 569)
+            if (q < qmin)
             {
-                lin = upperBound;
+                lin = linLow;
             }
-            else if (q > 1138)
+            else if (q >= qmax)
             {
-
-                lin = lowerBound;
+                // q = qmax belongs here, not to the interpolation. With equal limits the
+                // linearity is then a step, and the division below never sees a zero range.
+                // Limits entered in reverse order also give a step, at qmin.
+                lin = linHigh;
             }
-            else if (569 <= q && q <= 1138)
+            else if (qmin <= q && q < qmax)
             {
-
-                // For the default q = 1000: 0.4 + (-0.1) × (431 / 569) ≈ 0.3243, which returns
-                // about 0.003243.
-                lin = upperBound + ((lowerBound - upperBound) * ((q - qmin) / (qmax - qmin)));
+                // Position of q in the flow range: 0 at qmin, approaching 1 towards qmax.
+                double position = (q - qmin) / (qmax - qmin);
+
+                // For the default inputs, q = 1000: 0.4 + (-0.1) × (431 / 569) ≈ 0.3243, which
+                // returns about 0.003243.
+                lin = linLow + ((linHigh - linLow) * position);
             }
 
-
-            // The division by 100 turns the bounds into fractions: 0.4 becomes 0.004 and 0.3
-            // becomes 0.003.
+            // The division by 100 turns percent into a fraction: the default 0.4 becomes 0.004
+            // and the default 0.3 becomes 0.003.
             return lin / 100;
         }
 
